A pet skill slot can be locked, open but empty, or holding a skill, but the slot data never says which. Screens have to combine the slot lock flag with a comparison of the skill id against zero, and must remember that the lock comes first. Let a slot report directly which of the three situations it is in, and whether it carries a skill at all, so that every screen gets the same answer. Existing flags and ids must keep their values, and the skill prototype must still be looked up for exactly the same slots as today.

PetSkillData describes one slot through raw values: a SkillID, a SkillGridLock flag and a second lock flag for the skill. Nothing on the class says what those values mean together. Within the class, the convention that an id of 0 means no skill appears only as a bare comparison in the constructor and in comments. Anyone who wants to know whether a slot is locked, empty or in use has to rebuild the answer from the parts.

That already happens in the program. PetSkillCell decides whether a click counts by testing that SkillGridLock is false and SkillID is not 0, and elsewhere it tests SkillGridLock first and then, in an else branch, whether SkillID equals 0. The rule is small, but it has an order in it, and the order is easy to get wrong. A new screen that tests the id first would show a locked slot without a skill as an empty one, which suggests to the player that it can be filled.

I want the answer to live next to the values it comes from. A nested enum, SlotState, with Locked, Empty and Filled covers the three cases, and a read-only State property picks one. I prefer an enum to three separate booleans because the cases exclude each other, and booleans would leave the precedence to the reader again. Nesting it in PetSkillData keeps a fairly general name out of the global namespace.

The skill's own lock is deliberately not a fourth value. SkillLock concerns the skill in the slot, and PetSkillViewUI reads it separately when it shows a skill. A filled slot with a locked skill is still filled, and folding the two together would force every check for a usable slot to accept two values. The comments say this, so that nobody reads Locked as covering both flags.

State alone cannot serve the constructor. Today the prototype lookup depends only on SkillID being nonzero, so a locked slot that carries an id still gets its lookup. If I made the lookup depend on State being Filled, such a slot would end up with a null PetSkillPrototype, which is a change nobody asked for. So I also add HasSkill, which is exactly the nonzero test, and use it both in the constructor and inside State. The meaning of 0 is then written once in the code of this class.

Take a slot with SkillGridLock true and SkillID 0. Under the present lines a caller gets those two values and must know that the lock wins; with the new property State gives Locked and HasSkill gives false. With the lock off and SkillID 0, State gives Empty. With the lock off and SkillID 1203, State gives Filled, HasSkill is true, and the constructor asks for the prototype with id 1203 just as it does now. With the lock on and SkillID 1203, State gives Locked, yet the lookup still takes place.

Both properties are computed on each read instead of being stored in the constructor. The setters of SkillID and SkillGridLock are private but they exist, so a stored state could drift if a later method of this class updated one of them. The cost is one or two comparisons per read. HasSkill speaks only about the id: it does not promise that the lookup found a prototype, so the advice to check PetSkillPrototype before reading it still holds.

Tests should pin the four combinations of slot lock and zero or nonzero id, with the locked slot that carries an id as the most important one: State must be Locked while HasSkill is true. One more case should show that turning SkillLock on leaves State at Filled. The nonzero cases go through PrototypeManager, so they probably need its data loaded. Existing callers need no change, because every present member keeps its name and value; moving PetSkillCell over to State can follow separately.

@@ -2,12 +2,26 @@
  * Holds one pet skill slot: the skill id and level, the slot position, two lock flags, the owning
  * pet's id and four stat values, all parsed from a dictionary by GetPetSkillData. The skill
  * prototype is looked up only for a nonzero skill id, so a slot with id 0 carries a null
- * PetSkillPrototype.
+ * PetSkillPrototype. State condenses the slot lock and the skill id into locked, empty or filled;
+ * SkillLock concerns the skill inside the slot and does not affect State.
  */
 using System.Collections.Generic;
 
 public class PetSkillData
 {
+    /// <summary>
+    /// The situation of a skill slot. Exactly one value applies to a slot at any time.
+    /// </summary>
+    public enum SlotState
+    {
+        /// <summary>The slot itself is locked, whatever skill id it carries.</summary>
+        Locked,
+        /// <summary>The slot is open and holds no skill.</summary>
+        Empty,
+        /// <summary>The slot is open and holds a skill, which may itself be locked.</summary>
+        Filled
+    }
+
     public int SkillID { get; private set; }
     public int SkillLevel { get; private set; }
     public int SkillGrid { get; private set; }
@@ -21,6 +35,29 @@
     public int HP { get; private set; }
     public int PhysicsDefense { get; private set; }
     public int MagicDefense { get; private set; }
+
+    /// <summary>
+    /// True when the slot carries a skill id, even if the slot is locked. An id of 0 means no skill.
+    /// </summary>
+    public bool HasSkill
+    {
+        get { return SkillID != 0; }
+    }
+
+    /// <summary>
+    /// The slot lock takes precedence over the skill id. SkillLock is not considered here.
+    /// </summary>
+    public SlotState State
+    {
+        get
+        {
+            if (SkillGridLock)
+            {
+                return SlotState.Locked;
+            }
+            return HasSkill ? SlotState.Filled : SlotState.Empty;
+        }
+    }
 
     public PetSkillData(int skillid, int skilllevel, int skillpostion, bool skillgridlock, bool skilllock, long masterId, int atk, int hp, int pdef, int mdef)
     {
@@ -36,7 +73,8 @@
         this.MagicDefense = mdef;
         // A zero SkillID skips the lookup and leaves PetSkillPrototype null, so callers must check
         // it before reading it.
-        if (SkillID != 0)
+        // The slot lock plays no part: a locked slot with a skill id gets its prototype too.
+        if (HasSkill)
         {
             PetSkillPrototype = PrototypeManager.Instance.GetPrototype<PetSkillBase>(this.SkillID);
         }
